Encoding detection treats a file saved as little-endian UTF-32 as UTF-16, because both byte-order marks start with the same two bytes. Its text then decodes with a NUL character around every ordinary letter. A file that opens with the full four-byte little-endian UTF-32 mark should be reported as UTF-32. Files with only the two-byte mark, including ones that hold nothing else, must still be reported as UTF-16.

DetectEncoding reads up to four bytes into a zeroed array and compares them with one mark after another. The test for 255, 254 looks at two bytes only and returns Encoding.Unicode. The little-endian UTF-32 mark is 255, 254, 0, 0, so it satisfies that test and the two zeros that set it apart are never examined. Take a file holding the letter A in that encoding: 255, 254, 0, 0, 65, 0, 0, 0. Today it yields Encoding.Unicode, and decoding what follows the two-byte mark gives a NUL, an A and another NUL. With the longer mark recognised, the result is Encoding.UTF32 and the text is a single A.

The order matters: the four-byte comparison has to come before the two-byte one, since anything matching the longer mark also matches the shorter. Placing it after would leave it unreachable. The alternative of tightening the UTF-16 condition to exclude two zeros would spread one decision over two conditions, so I prefer the more specific test first, with a comment saying why.

Comparing the zeros alone is not enough, though. The array starts out zeroed and the result of Read is ignored, so a file containing just 255, 254 leaves exactly 255, 254, 0, 0 in the array. That is a valid, empty UTF-16 file, and it gets Encoding.Unicode today. A bare four-byte comparison would turn it into UTF-32. I therefore need to know how many bytes really came from the file, and the new test requires all four. For the two-byte file the count is 2, the new condition fails, and the existing UTF-16 test answers as before. A three-byte file 255, 254, 0 also stays UTF-16.

Once the count carries meaning, a single Read call is a weak basis for it, because a stream may return fewer bytes than asked for before the end. A short first read of a UTF-32 file would bring the wrong answer back. So I keep reading until the array is full or Read returns zero. The sharing mode stays as it is, so a file another process is still writing can be opened as now; if it holds fewer than four bytes at that moment, it is judged on those bytes.

One ambiguity remains: a UTF-16 file whose first character after the mark is a NUL has the same four leading bytes and will now be reported as UTF-32. Text files hardly ever begin that way, and the mark alone cannot separate the two, so I accept it. Tests should pin down the eight-byte example as UTF-32, the bare two-byte file as UTF-16, and an ordinary UTF-16 file such as 255, 254, 65, 0 as UTF-16. An empty file is worth a case too: it ends the loop at once with a count of zero, and must not match the new test.

@@ -135,11 +135,20 @@
 	public static Encoding DetectEncoding(string fileName)
 	{
 		byte[] array = new byte[4];
+		int count = 0;
 		// FileShare.ReadWrite allows reading a file that another process holds open for writing;
-		// any bytes not read stay zero.
+		// any bytes not read stay zero, so count tells them from zeros that are in the file.
 		using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 		{
-			fileStream.Read(array, 0, 4);
+			int read;
+			// One call may return fewer bytes than asked for, so read until the array is full or the
+			// file ends.
+			do
+			{
+				read = fileStream.Read(array, count, array.Length - count);
+				count += read;
+			}
+			while (read > 0 && count < array.Length);
 			fileStream.Close();
 		}
 		// Compares the leading bytes with the byte-order mark of each returned encoding in turn;
@@ -151,6 +160,12 @@
 		if (array[0] == 239 && array[1] == 187 && array[2] == 191)
 		{
 			return Encoding.UTF8;
+		}
+		// The little-endian UTF-32 mark starts with the UTF-16 one, so it is tested first. All four
+		// bytes must come from the file: one that holds only the UTF-16 mark is still UTF-16.
+		if (count == 4 && array[0] == 255 && array[1] == 254 && array[2] == 0 && array[3] == 0)
+		{
+			return Encoding.UTF32;
 		}
 		if (array[0] == 255 && array[1] == 254)
 		{
